A story can end with the return code that means "go to battle" even when whoever opened it gave no battle details. Today the game starts a battle anyway, using the placeholder values: zone -1, enemy -1, map -1 and no fight name. No such battle exists.

When a story like that finishes, the player should land in the adventure zone, exactly as with the adventure return code. Stories opened with real battle details must still lead into their battle, and the menu and adventure endings must stay as they are. The comments should describe the new ending.

When a click moves InicioGlobal past FinalGlobal, Update picks the exit from VolverGlobal alone. Code 0 goes to the menu, code 1 goes to the adventure zone, and code 2 calls BattleManager.iniciabatalla with the B fields and then Character.ActivarParametrosBatalla. The code 2 branch never asks whether those fields describe a battle.

They may well not. SetHistoria gives every battle parameter a default: -1 for the numbers, an empty string for fight, null for the pet. Its own comment says these mean that no battle data was given. The placeholder convention therefore exists on the way in and is ignored on the way out. The callers make this more than theoretical. BotonesIntercambio opens a story with just two row numbers taken from a mission, and Button passes -1 for every number after a battle. Whether any mission range really ends on a code 2 row depends on data I still have to check, but nothing in this exit protects against it.

Take SetHistoria(10, 11), the range the comment in Update uses. Row 10 is shown, one click moves to 11, and the next makes InicioGlobal 12, which is past 11. Row 11 carries code 2, so the present code calls iniciabatalla with zone -1, an empty fight, a null pet, and -1 for object, enemy, both cells and map. After the change the same clicks reach the same branch, find zone, enemy and map all at -1, and move the camera to Aventura_Position with Pantalla set to "ZonaAventura" and VolverMenu.CanPush set to true. Neither battle call is made.

The opposite case must not move. With SetHistoria(10, 11, ..., 30, "fight", null, 30, 1, 13, 5, 0) the zone is 30, the enemy is 1 and the map is 0. None of the three is -1, so the branch still makes both calls with the same arguments in the same order. The map id of 0 matters here: the check has to compare with -1 exactly, because treating zero or below as missing would be an easy mistake.

Which fields to test needs some care. A null pet is no sign of a missing battle, since Character passes null there along with "fight" and real numbers. I also want to keep away from the cells: Character computes them as offsets such as _X - 1, so a -1 there could in principle be arithmetic and not a placeholder. The object characteristic comes from a cell, and I don't know its range. Zone, enemy and map are the values that identify a battle, so those are the ones I look at.

I require all three to be -1 before I call the battle absent. Callers either supply the whole set or none of it, so a stricter rule that rejects any single -1 would gain nothing for them and could turn away a battle that starts today. A half-filled set keeps its present behaviour and still reaches iniciabatalla. That is deliberate: the gap I am closing is the story opened without a battle, and validating battle arguments in general probably belongs to BattleManager.

As for the destination, the menu would also be safe, but it throws the player out of the game in progress. Code 2 and code 1 stories are both part of the adventure, so the adventure zone is the natural fallback. Another option is to rewrite the return code inside SetHistoria when no battle arrives. I prefer not to, because VolverGlobal is public and documented as the code read from the row; it should keep saying what the row says. Deciding at the exit leaves it truthful.

The adventure exit is now needed from two branches, and it consists of three steps that have to stay together: the camera, Pantalla and CanPush. Copying them would invite one copy to lose a step later, so I put them in one small private method and have code 1 call it as well. Code 1 then does the same three things in the same order. The battle check gets its own private method too, with the all-three rule written beside it.

The cleanup that follows the routing needs no change. It sits after the whole chain, so the fallback passes through it like every other exit: the story object is removed and clicks stop being handled. Several comments do need mending, though. The worked example in Update promises a battle for a bare SetHistoria(10, 11), and the return code list, the class summary, the B field summary and the SetHistoria summary should all state the condition.

Tests should pin both sides. A bare SetHistoria(10, 11) clicked through to the end should leave Pantalla at "ZonaAventura", CanPush true and HistoriaActiva false, with no battle started. The same range with zone 30, enemy 1 and map 0 should still start one. A case with the map at 0 and another with only the map at -1 would hold the comparison in place, and one story ending on code 1 would confirm that the shared exit behaves as before.

@@ -5,7 +5,8 @@
  * keeps the range and battle arguments in static fields. Update reacts to clicks on HitHistoria
  * objects: during typing a click shows the full text, otherwise it advances InicioGlobal and calls
  * SetHistoria again. Past FinalGlobal it moves to the menu, the adventure zone or a battle,
- * depending on the return code of the last row shown.
+ * depending on the return code of the last row shown; a battle code on a story that was given no
+ * battle leads to the adventure zone.
  */
 using UnityEngine;
 
@@ -94,7 +95,8 @@
 
 	/// <summary>
 	/// The B fields hold the arguments last given to SetHistoria, so that a story ending with
-	/// return code 2 can pass them to BattleManager.iniciabatalla.
+	/// return code 2 can pass them to BattleManager.iniciabatalla. When ZonaActualB, MaloB and
+	/// MiMapaIdB are all -1, the story was given no battle.
 	/// </summary>
 	public static int ZonaActualB;
 	public static string fightB;
@@ -146,26 +148,31 @@
 
 							// Example: SetHistoria(10, 11) shows row 10; one click moves to 11 and
 							// shows it; the next click makes 12, which is past FinalGlobal, so row
-							// 11's return code 2 starts a battle.
+							// 11's return code 2 starts a battle if the story was given one, and
+							// leads to the adventure zone otherwise.
 							InicioGlobal++;
 							if(InicioGlobal>FinalGlobal)
 							{
 								// Return codes: 0 goes to the menu, 1 to the adventure zone, 2 to
-								// a battle with the stored B arguments.
+								// a battle with the stored B arguments, or to the adventure zone
+								// when those arguments hold no battle.
 								if(VolverGlobal==0){
 									JuegoManager.MoveCamera(JuegoManager.Menu_Position,0);
 									JuegoManager.Pantalla = "Menu";
 								}
 								else if(VolverGlobal==1){
-									JuegoManager.MoveCamera(JuegoManager.Aventura_Position,0);
-									JuegoManager.Pantalla = "ZonaAventura";
-
-									VolverMenu.CanPush = true;
+									IrZonaAventura();
 								}
 								else if(VolverGlobal==2){
-									//Aqui Batalla
-									BattleManager.iniciabatalla( ZonaActualB, fightB, PettB, CaracteristicasObjetoB, MaloB, CeldaXB, CeldaYB, MiMapaIdB);
-									Character.ActivarParametrosBatalla();
+									if(HayDatosBatalla()){
+										//Aqui Batalla
+										BattleManager.iniciabatalla( ZonaActualB, fightB, PettB, CaracteristicasObjetoB, MaloB, CeldaXB, CeldaYB, MiMapaIdB);
+										Character.ActivarParametrosBatalla();
+									}
+									else{
+										// Without a battle the story ends as with return code 1.
+										IrZonaAventura();
+									}
 								}
 								
 								// After routing, the story object is removed and clicks stop being
@@ -197,6 +204,37 @@
 		}
 		
 	}//Cierre Update
+
+
+	/// <summary>
+	/// True when the running story was given a battle. Only a story whose zone, enemy and map are
+	/// all still at the default of -1 counts as having none; the cells and the pet are not
+	/// looked at, since a null pet is normal in a real battle.
+	/// </summary>
+	private static bool HayDatosBatalla(){
+
+		if(ZonaActualB==-1 && MaloB==-1 && MiMapaIdB==-1){
+			return false;
+		}
+
+		return true;
+
+	}//Cierre HayDatosBatalla
+
+
+	/// <summary>
+	/// Story exit to the adventure zone, shared by return code 1 and by return code 2 without a
+	/// battle.
+	/// </summary>
+	private static void IrZonaAventura(){
+
+		JuegoManager.MoveCamera(JuegoManager.Aventura_Position,0);
+		JuegoManager.Pantalla = "ZonaAventura";
+
+		VolverMenu.CanPush = true;
+
+	}//Cierre IrZonaAventura
+
 
 	/// <summary>
 	/// Ends the Vin1 to Vin3 animations on each FondoN(Clone) child of HistoriaPrefb. It stops them
@@ -343,7 +381,8 @@
 	
 	
 	/// <summary>
-	/// The defaults of -1, empty string and null mean that no battle data was given.
+	/// The defaults of -1, empty string and null mean that no battle data was given. A story
+	/// opened that way starts no battle: its return code 2 leads to the adventure zone.
 	/// </summary>
 	public static void SetHistoria(int Inicio, int Final,string[] DatosPersona=null, int zonaactual=-1, string fight="", pet pett=null, int caracteristicasobjeto=-1, int malo=-1, int celdax=-1, int celday=-1, int mimapaid=-1){
 	// Places the joystick at x 400 while the story is shown.
